When loaded creatures fail to read during a scan, the entity error gives only a count, with no hint of which creature or what went wrong. The count can include one creature twice, and a scan that builds no browser feed drops its failures and leaves an older message standing. Every completed scan should report its own failures, count each creature once, and name the first creature and cause.

`CaptureEntities` has two loops with a bare `catch` that only increments `failed`. The exception is thrown away at that point, so the text built at the end, "loaded creatures could not be read." with a number in front, is all that survives. The usual reason for such failures is probably a game update that changes a member, and then the prefab and the exception are exactly what a maintainer needs. The number alone leads nowhere.

Two further weaknesses come from the same counter. Both loops add to it, and the first loop probably keeps a creature for the feed before its alert sighting is built, so one creature can fail in each loop and count as two. Also, `if(!wantFeed) yield break;` leaves before `entityError` is assigned. The scan scheduler hands in a list for alert sightings, and that list is filled in the first loop with or without a feed, so failures there matter even when nobody has the browser open. Today they vanish, and whatever `entityError` held before stays, even after a clean scan.

I replace the counter with a set of instance ids and keep a description of the first failure only. Collecting every message is the obvious alternative, but a broken member would fail for every creature and produce a long string of near copies. Logging each one would repeat on every scan. The first cause with the total is enough to start from. I take `GetBaseException()` because a reflective call can wrap the real exception in one whose message says nothing useful. Two local functions fit here, since both loops and both exits need the same behaviour and the state belongs to a single scan.

Take one Boar whose sighting throws an `InvalidOperationException` with the message "bad level". With a feed, the present lines give "1 loaded creatures could not be read.", or 2 if its feed row fails as well. The new lines give "1 loaded creatures could not be read. First failure: Boar: InvalidOperationException: bad level" in both cases. Without a feed, the present lines leave `entityError` untouched, while the new ones set that same text. A scan without failures sets an empty string on either path. I keep the opening sentence as it is, awkward singular included, in case something matches on it.

The handler must not throw itself, because that would end the whole scan over one bad creature. So it checks that the creature still exists before reading its name, and uses "destroyed creature" otherwise. Exception messages can contain quotes or line breaks, so it still has to be checked that whatever puts `entityError` into JSON escapes it. Tests should pin down a creature failing in both loops counting once, the first of two different failures being the one named, and a scan without a feed both setting and clearing the message.

@@ -285,7 +285,21 @@
       // truncated field.
       var nearest=new NearestSamples<(Component Creature,string Prefab,string Name,bool Animal,bool Tamed,int Level)>(768);
       Type animalAi=GameType("AnimalAI");
-      int failed=0;
+      // Instance ids that failed, so a creature that fails in both loops below counts once.
+      var failed=new HashSet<int>();
+      string firstFailure="";
+      // Keeps the prefab and cause of the first failure only. Reflective calls can wrap the real
+      // exception, so the innermost one is described.
+      void NoteFailure(Component creature,Exception error){
+        if(!failed.Add(creature.GetInstanceID())||failed.Count>1) return;
+        Exception cause=error.GetBaseException();
+        string prefab=creature?creature.gameObject.name.Replace("(Clone)","").Trim():"destroyed creature";
+        firstFailure=prefab+": "+cause.GetType().Name+": "+cause.Message;
+      }
+      // Empty when nothing failed, so a clean pass clears an earlier message.
+      string FailureReport(){
+        return failed.Count>0?failed.Count+" loaded creatures could not be read. First failure: "+firstFailure:"";
+      }
       foreach(object item in loaded){
         yield return null;
         Component creature=item as Component;
@@ -321,12 +335,16 @@
           // adds nothing.
           AlertSighting sighting=CreatureSighting(creature,prefab,name,animal,tamed,level,(float)Math.Sqrt(distanceSquared));
           if(sighting!=null) alertSightings.Add(sighting);
-        }catch{
-          failed++;
+        }catch(Exception error){
+          NoteFailure(creature,error);
         }
       }
-      // Without a feed, the visibility list and the entity payload keep their previous contents.
-      if(!wantFeed) yield break;
+      // Without a feed, the visibility list and the entity payload keep their previous contents,
+      // but the failures of this pass are still reported.
+      if(!wantFeed){
+        entityError=FailureReport();
+        yield break;
+      }
       foreach(var sample in nearest.Rows){
         yield return null;
         var row=sample.Value;
@@ -337,8 +355,8 @@
           // The distance passed here is the one measured when the creature was collected, not a
           // new measurement.
           capturedCreatures.Add(ReadVisibilityCreature(row.Creature,player,row.Prefab,row.Name,row.Animal,row.Tamed,row.Level,(float)Math.Sqrt(sample.DistanceSquared)));
-        }catch{
-          failed++;
+        }catch(Exception error){
+          NoteFailure(row.Creature,error);
         }
       }
       // The shared list is replaced in one step after all yields, so no frame ever sees it half
@@ -346,7 +364,7 @@
       visibilityCreatures.Clear();
       visibilityCreatures.AddRange(capturedCreatures);
       Coverage(TrackingGroup.Creatures,capturedCreatures.Count,nearest.Truncated);
-      entityError=failed>0?failed+" loaded creatures could not be read.":"";
+      entityError=FailureReport();
       // World, seed and time are copied into locals, so the encoder uses this pass's values even
       // if the fields change before it runs.
       string capturedWorld=worldId;
